Adding an element by name works only for references that hold a collection. For a reference that holds one element, or is still empty, AddReference fails with a cast or null reference exception. It should set such a reference to the given element, so importers can treat both kinds alike.

For a reference without the trailing plus, AddReference takes whatever GetProperty returns, casts it to ICollection<IModelElement> and calls Add. That assumes every reference is many-valued. Model elements probably also have references that point to just one other element, such as the source of a transition, and for those the property value is the element itself or null. The only failure handled here is ValidationFailedException, so a wrong shape escapes as a runtime error that says nothing about the reference.

Take a single-valued reference named Source, for illustration. If it is empty, the cast of null succeeds and Add then throws NullReferenceException; if it already holds an element that is no collection, the cast throws InvalidCastException. With the new behaviour both cases call SetProperty("Source", element, validate), and its answer becomes the result. An element already held there is replaced, which is what assigning the property means, and the doc comment has to say so because the word "add" suggests otherwise.

I prefer going through SetProperty to invoking a setter here, because it already takes the same name, value and validate flag and returns a bool. I look at the value instead of catching the cast or null exception, since such a catch would also hide errors raised inside a collection's own Add. A value that is both an element and a collection still gets Add, and any other kind of value, a string for instance, still fails on the cast as it does now. GetProperty stays inside the try, so a ValidationFailedException from it is handled as before.

One case needs care: a many-valued property whose value is null can't be told apart from an empty single reference, so it also reaches SetProperty instead of throwing NullReferenceException. Collection properties are probably never null, but that should be checked. Tests should pin down an empty single reference, an occupied one being replaced, a collection that still grows by one, and a collection whose validation fails.

@@ -437,8 +437,10 @@
 		
 		/// <summary>
 		/// Extended references go to the writer's AddExtendedReference. Other references are added
-		/// to the collection returned by GetProperty, where a ValidationFailedException, such as
-		/// ElementCollection.Add throws, turns into false.
+		/// to the collection returned by GetProperty. When GetProperty returns null or a single
+		/// element instead, the reference is set through SetProperty, which replaces the element
+		/// held so far. A ValidationFailedException, such as ElementCollection.Add throws, turns
+		/// into false.
 		/// </summary>
 		public Boolean AddReference(string reference, IModelElement element, Boolean validate)
 		{
@@ -455,7 +457,17 @@
 			{
 				try
 				{
-					((ICollection<IModelElement>)this.GetProperty(reference)).Add(element);
+					Object value = this.GetProperty(reference);
+					if (value == null
+						|| (value is IModelElement && !(value is ICollection<IModelElement>)))
+					{
+						// A single-valued reference has no collection to add to, so it is assigned.
+						result = this.SetProperty(reference, element, validate);
+					}
+					else
+					{
+						((ICollection<IModelElement>)value).Add(element);
+					}
 				}
 				catch (ValidationFailedException)
 				{
